ListeUtilisateurs only takes account of its parameters when it is first initialised. If the parent later passes another step type or nature, the table keeps offering the users allowed for the previous one, and later changes to the excluded users are ignored too. The list should always match the parameters currently given: fetch again when the step type or nature changes, with the loading view and a null TableauUtilisateurs meanwhile, and honour new exclusions without another request. A slow answer for an earlier choice must never replace a newer one, and ordinary parent re-renders must not trigger requests.

The whole load sits in OnInitializedAsync. It sets Chargement, asks ChargerUtilisateursDroitCreer for the users matching the organisation, TypeEtape and NatureSelectionne.Identifiant, filters the answer against UtilisateursExclus and renders. Blazor calls that method once per component instance, so every later parameter value is stored in its property and never acted on. The existing comment even says that changes to TypeEtape or NatureSelectionne do not trigger a reload. The result is a table that can offer people whose creation right was checked for a different step type or nature.

The natural home for this work is OnParametersSetAsync, which runs after the first initialisation and again each time the parent supplies parameters. I prefer moving the load there to keeping the initial load where it is and adding a second path for updates. While an asynchronous initialisation is still waiting, a parent render can already reach OnParametersSetAsync, so two paths could overlap and would need coordinating. With a single path, the first load is simply the case where no nature has been loaded yet.

Running on every parent render means I must not fetch every time. I remember the step type and nature the last request was made for, and compare them with the current ones. The nature is compared by Identifiant, because that is all the request uses: a parent that rebuilds an equal Nature object should not cause traffic. For the step type I use the two-argument Equals, which is right whether the type is an enum or a class. Both values are recorded before the await, so a re-render during the request does not send the same one again.

A null nature needs a decision. At first load it fails on Identifiant today, and I leave that alone. After loading, however, a parent can currently reset NatureSelectionne to null without harm, since nothing reads it any more. With the work moved, that would suddenly throw. So once something has been loaded, a null nature is not treated as a new target and the list on screen stays.

Overlapping requests are the subtle part. Suppose the nature goes from 4 to 9 while the request for 4 is pending, and the answer for 9 comes back first. Without protection the late answer for 4 would overwrite it. Each request therefore takes a number, and after the await it gives up if a newer number has been issued. Comparing the nature instead would be weaker: going from 4 to 9 and back to 4 leaves two requests with the same target, and only a number says which is latest. An abandoned request leaves Chargement untouched, because the newer one owns it.

Exclusions are different, since they are applied locally and need no request. Today the filter overwrites Utilisateurs with its own result, so a user removed from UtilisateursExclus could not come back. I keep the unfiltered answer separately and derive Utilisateurs from it. The list may be modified in place by its owner, so comparing references would miss changes; I keep a copy of the applied identifiers and compare contents. That also avoids handing the table a new list on every parent render. While a request is pending I skip this step, because the answer will be filtered with whatever exclusions are current by then.

Take loaded identifiers 1, 3 and 5 with UtilisateursExclus at [3, 7]. Both the present code and the new code show 1 and 5. If the parent then passes [3, 5], the present code still shows 1 and 5, while the new code shows only 1 with no request. If it passes an empty list afterwards, the new code shows 1, 3 and 5 again. Likewise, moving from nature 4 to nature 9 changes nothing today, and leads to one new request afterwards.

The table reference needs care on reload. Blazor does not reset a captured component reference when the component leaves the tree, so TableauUtilisateurs would keep pointing at a removed table. I clear it in the loading branch of the render rather than when the request starts. If the client ever answered synchronously, the loading view would never render, the existing table would be kept, and its reference would not be captured again; clearing it early would then leave it null for good.

DialogActeurCircuit holds a ListeUtilisateurs field, so it probably reads the table through it. It already has to cope with a null table during the first load, and the same state now recurs during a reload. The replaced table also takes its selection with it, and I do not raise OnSelectionChanged for that, so it still has to be checked whether the dialog keeps anything derived from the old selection. The explicit StateHasChanged can go, because ComponentBase renders both when OnParametersSetAsync yields and when it completes.

Tests should pin down one request on first render, none on a re-render with equal values, and one more when either the step type or the nature identifier changes. They should also answer two overlapping requests in reverse order and expect the newer users, with the loading view still shown if the older answer arrives first. For exclusions, a replaced list and a list modified in place should both update the result at the next parent render without a request.

@@ -1,7 +1,8 @@
 /*
- * Loads once, at initialisation, the users returned by ChargerUtilisateursDroitCreer for the
- * current organisation, step type and nature. It then drops those whose identifiers are in
- * UtilisateursExclus and shows the rest in a TableauUtilisateurs. While the request runs, a
+ * Loads the users returned by ChargerUtilisateursDroitCreer for the current organisation, step
+ * type and nature, and loads them again when the step type or nature changes. It drops those
+ * whose identifiers are in UtilisateursExclus, following later changes to that list, and shows
+ * the rest in a TableauUtilisateurs. While a request runs, a
  * loading view takes the table's place. Selection changes in the table are forwarded to
  * OnSelectionChanged, and the table instance is exposed through the TableauUtilisateurs property.
  */
@@ -21,6 +22,9 @@
             __builder.AddAttribute(1, "class", "h-100 d-flex flex-column");
             if (Chargement)
             {
+                // Blazor does not reset a captured reference when the table is removed, so it is
+                // cleared here, once the loading view really replaces the table.
+                TableauUtilisateurs = null;
                 __builder.OpenComponent<global::Partage.Composants.Chargement>(2);
                 __builder.AddComponentParameter(3, "Height", "100%");
                 __builder.CloseComponent();
@@ -49,38 +53,70 @@
         [global::Microsoft.AspNetCore.Components.Parameter] public global::Module.Parapheur.Modeles.Nature NatureSelectionne { get; set; }
         [global::Microsoft.AspNetCore.Components.Parameter] public global::Microsoft.AspNetCore.Components.EventCallback OnSelectionChanged { get; set; }
         /// <summary>
-        /// Set to true before the first await in OnInitializedAsync, so the render Blazor performs
-        /// when that method yields shows the loading view.
+        /// Set to true before each request is awaited, so the render Blazor performs when
+        /// OnParametersSetAsync yields shows the loading view.
         /// </summary>
         public bool Chargement { get; set; } = false;
         public global::Partage.Composants.Tableau.TableauUtilisateurs TableauUtilisateurs { get; set; }
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
+        {
+            // Once users are loaded, a null nature keeps the current list.
+            bool cibleModifiee = NatureChargee is null
+                || (NatureSelectionne is not null
+                    && (!Equals(TypeEtapeChargee, TypeEtape) || NatureChargee.Identifiant != NatureSelectionne.Identifiant));
+            if (cibleModifiee)
+            {
+                await ChargerUtilisateurs();
+            }
+            else if (!Chargement && !UtilisateursExclus.SequenceEqual(ExclusAppliques))
+            {
+                AppliquerExclusions();
+            }
+            await base.OnParametersSetAsync();
+        }
+        private async Task ChargerUtilisateurs()
         {
             Chargement = true;
+            TypeEtapeChargee = TypeEtape;
+            NatureChargee = NatureSelectionne;
+            int demande = ++DerniereDemande;
             // The organisation identifier is read from the authentication state, which must
-            // already hold an organisation. NatureSelectionne must be set before initialisation,
-            // since its Identifiant is read here. This runs only once, so later changes to
-            // TypeEtape or NatureSelectionne do not trigger a reload.
-            Utilisateurs = await UtilisateursClient.ChargerUtilisateursDroitCreer(AuthentificationState.Value.Authentification.Organisation.Identifiant, TypeEtape, NatureSelectionne.Identifiant);
+            // already hold an organisation. NatureSelectionne must be set for the first load,
+            // since its Identifiant is read here.
+            var charges = await UtilisateursClient.ChargerUtilisateursDroitCreer(AuthentificationState.Value.Authentification.Organisation.Identifiant, TypeEtape, NatureSelectionne.Identifiant);
+            // A newer request has started: its answer is the one to show.
+            if (demande != DerniereDemande)
+            {
+                return;
+            }
+            UtilisateursCharges = charges;
+            AppliquerExclusions();
+            Chargement = false;
+        }
+        private void AppliquerExclusions()
+        {
+            // Copied, because the parent may modify its list in place.
+            ExclusAppliques = UtilisateursExclus.ToList();
             // For example, if the loaded identifiers are 1, 3 and 5 and UtilisateursExclus is [3,
             // 7], the list becomes 1 and 5. Excluded identifiers that were not loaded, such as 7,
             // have no effect.
-            Utilisateurs = Utilisateurs
+            Utilisateurs = UtilisateursCharges
                 .Where(s =>
                 {
                     return !UtilisateursExclus.Contains(s.Identifiant);
                 })
                 .ToList();
-            Chargement = false;
-            // Renders the table now, before the base call returns.
-            StateHasChanged();
-            await base.OnInitializedAsync();
         }
         public List<global::Partage.Helpers.Modeles.Utilisateur> Utilisateurs { get; set; } = [];
+        private List<global::Partage.Helpers.Modeles.Utilisateur> UtilisateursCharges { get; set; } = [];
+        private List<int> ExclusAppliques { get; set; } = [];
+        private global::Module.Parapheur.Modeles.Circuit.TypeEtape TypeEtapeChargee { get; set; }
+        private global::Module.Parapheur.Modeles.Nature NatureChargee { get; set; }
+        private int DerniereDemande { get; set; }
         [global::Microsoft.AspNetCore.Components.Inject] private global::Module.Parapheur.ClientApi.Utilisateurs UtilisateursClient { get; set; }
         /// <summary>
         /// Compared with each Utilisateur.Identifiant; the default empty list keeps every loaded
-        /// user.
+        /// user. Changes are applied at the next parent render, without a new request.
         /// </summary>
         [global::Microsoft.AspNetCore.Components.Parameter] public System.Collections.Generic.List<System.Int32> UtilisateursExclus { get; set; } = [];
         [global::Microsoft.AspNetCore.Components.Inject] private global::Module.Core.CacheSession CacheSession { get; set; }
